On the reporting hardware selection page, the user can clear both Ethernet/Cellular and Plug-in Phone, and the page still says the wizard may go on. That leads towards route group setup with no communicator chosen to report through.

The page should allow moving on only while at least one of the two is selected. It should announce the change as soon as a box is ticked or cleared, or an entry is replaced, so Next follows the selection. The instructions should say that one selection is required. The default selection must still let the user continue straight away.

This page exists so that the user can choose how the panel reports. Two entries carry that choice: the Ethernet/Cellular one, which starts checked, and the Plug-in Phone one, which starts unchecked. The page also answers whether the wizard may move on, through CanGoNextPage, and today that answer has nothing to do with the choice. The getter is a bare return true, and its own comment says the stored field is disregarded.

The gap shows when the user clears the first box without ticking the second. By the header comment, the chapter view reads the two entries when Next is pressed to decide which destination pages come before route group setup. With neither checked, neither destination page has a reason to join the chain, so the user probably arrives at route group setup with nothing to route to. The hardware page is the right place to stop this, because it is where the missing answer can be given.

Two inputs make the difference concrete. With the defaults, Ethernet/Cellular is true and Plug-in Phone is false; CanGoNextPage gives true now and still gives true afterwards, because one selected entry is enough. If the user clears Ethernet/Cellular, both values are false; the present getter still gives true, while the new one gives false. Ticking Plug-in Phone from there brings it back to true.

I want the getter to work the answer out from the entries each time it is read. The alternative the code suggests is to return the stored field and have something push a fresh value into it whenever a box changes. That leaves two copies of the same fact, and the page would be stuck on a stale answer if one update were missed. Reading the entries directly cannot drift. The setter stays, and a value assigned through it still does not decide what is read, just as today; I say so in the comment so that nobody expects otherwise.

A correct getter is only half of it, since a bound Next button asks again only when told to. The comment on the Ethernet property already points out that toggling IsChecked does not pass through the property setter, so nothing in this class would notice a click. The page therefore has to listen to the entries themselves and raise the change for CanGoNextPage when IsChecked moves. An empty property name in the event conventionally means that everything changed, so I treat that as a possible IsChecked change too and ignore only other named properties.

Listening depends on ItemEntry raising INotifyPropertyChanged, which it probably does as a checkable item for binding, but that still has to be checked. I take the entry as an object and test for the interface, so the class compiles and behaves sensibly either way. If an entry turns out not to notify, the getter is still right whenever it is read; only the prompt refresh of the button would be lacking.

Both entry properties can be assigned from outside, so subscribing once in the constructor is not enough. When an entry is replaced, the subscription has to move from the outgoing object to the incoming one; otherwise the new checkbox would be silent and the old one would keep refreshing a page it no longer belongs to. The replacement may also alter the answer by itself, for example when a checked entry gives way to an unchecked one, so each setter announces CanGoNextPage after announcing its own property. The existing early return for the same object stays in front, so reassigning the current entry neither subscribes twice nor raises anything.

Null needs a thought because the setters accept it. The present getter never throws, and I do not want it to begin to, so an absent entry simply counts as not selected. Moving the subscription tolerates null on either side for the same reason. Ticking a second box while the first is already checked raises a notification although the answer remains true; that is harmless, and suppressing it would mean remembering the previous answer, which is the second copy I am avoiding.

A disabled button with no explanation is a poor exchange for a silent mistake, so the instructions gain a closing sentence saying at least one technology must be selected to continue. The existing wording before it remains intact, including the advice to choose only what will be used. I considered the tag line for this, but it starts as an empty string and the rule belongs with the other guidance on what to select.

The reporting chapter's view model holds this page as a property of this type, and it needs no change, because the constructor and the public members keep their shapes. What a caller can notice is that CanGoNextPage may now read false, that it is announced more often, and that the instructions are longer. Whether the wizard actually disables Next from this property is worth confirming in the running program, since until now this page could never have exercised that path.

A test should pin down all four combinations of the two boxes, with only the pair of unchecked ones giving false. It should also check that clearing the default box raises a change for CanGoNextPage, that replacing an entry does the same, and that toggling an entry after it has been replaced raises nothing on the page. One more case worth having is a null entry beside a checked one, which should read true, and beside an unchecked one, which should read false without throwing.

@@ -4,8 +4,11 @@
  * Plug-in Phone. ReportingChapterView reads them when Next is pressed to decide whether the
  * Ethernet and phone destination pages join the page chain ahead of route group setup. It also
  * offers a list of CommunicationHardwareOption items and the page's tag line and instructions.
+ * The wizard may leave the page only while at least one of the two entries is checked, since
+ * route group setup needs a communicator to report through.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Connections.Pages;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Interfaces;
@@ -23,19 +26,24 @@
         public HardwarePageViewModel()
         {
             PageTagLine = "";
-            PageInstructionsText = "Select the communication technologies the control panel uses to send reports to the central monitoring station.\n\nB Series panels have a single plug-in communicator slot. Please select only the technologies that will be used.";
+            PageInstructionsText = "Select the communication technologies the control panel uses to send reports to the central monitoring station.\n\nB Series panels have a single plug-in communicator slot. Please select only the technologies that will be used. At least one must be selected to continue.";
 
             // Ethernet/Cellular starts checked and Plug-in Phone unchecked, so with the defaults
             // the chapter view links hardware selection, then Ethernet routing, then route group
             // setup, and skips the phone page.
             _reportingOptionEthernetCellular = new ItemEntry { IsChecked = true, Name = "Ethernet and/or Cellular" };
             _reportingOptionPluginPhone = new ItemEntry { IsChecked = false, Name ="Plug-in Phone" };
+
+            // The fields are assigned directly above, so the setters have not subscribed yet.
+            SwapWatchedEntry(null, _reportingOptionEthernetCellular);
+            SwapWatchedEntry(null, _reportingOptionPluginPhone);
         }
         #region properties
 
         /// <summary>
         /// Replacing the entry raises a change notification; toggling IsChecked on the existing
-        /// entry does not go through this setter.
+        /// entry does not go through this setter. The entry is watched instead, so that a toggle
+        /// still refreshes CanGoNextPage.
         /// </summary>
         public ItemEntry ReportingOptionEthernetCellular
         {
@@ -43,8 +51,10 @@
             set
             {
                 if (_reportingOptionEthernetCellular == value) return;
+                SwapWatchedEntry(_reportingOptionEthernetCellular, value);
                 _reportingOptionEthernetCellular = value;
                  RaisePropertyChanged(nameof(ReportingOptionEthernetCellular));
+                 RaisePropertyChanged(nameof(CanGoNextPage));
             }
         }
 
@@ -54,8 +64,10 @@
             set
             {
                 if (_reportingOptionPluginPhone == value) return;
+                SwapWatchedEntry(_reportingOptionPluginPhone, value);
                 _reportingOptionPluginPhone = value;
                  RaisePropertyChanged(nameof(ReportingOptionPluginPhone));
+                 RaisePropertyChanged(nameof(CanGoNextPage));
             }
         }
 
@@ -77,8 +89,10 @@
         {
             get
             {
-                // Reads always return true regardless of the stored field.
-                return true;
+                // The selection alone decides; the value stored by the setter does not
+                // influence reads.
+                return IsSelected(_reportingOptionEthernetCellular)
+                    || IsSelected(_reportingOptionPluginPhone);
             }
 
             set
@@ -102,6 +116,41 @@
 
         #endregion
 
+        #region selection tracking
+
+        private static bool IsSelected(ItemEntry entry)
+        {
+            return entry != null && entry.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the outgoing entry to the incoming one, so an entry
+        /// that has left the page no longer refreshes it. Either argument may be null.
+        /// </summary>
+        private void SwapWatchedEntry(object outgoing, object incoming)
+        {
+            var previous = outgoing as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnEntryPropertyChanged;
+            }
+
+            var current = incoming as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the entry may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ItemEntry.IsChecked)) return;
+            RaisePropertyChanged(nameof(CanGoNextPage));
+        }
+
+        #endregion
+
     }
 
 }
